The part workspace loads its data in the background, and if a second load starts before the first one finishes, whichever query ends last wins. A slow, older load can overwrite the workspace with stale parts after a newer one has already filled it. The token parameter of the background load is accepted but never filled or used. Only the most recent background load of a kind should reach its receiver. The caller should get back a token naming its load and be able to use it to drop that load's result. Failed loads must still be logged as today.

GetDataAsync queues a work item that runs GetData on a pool thread. If the load type is PwkSpace and a receiver was captured, it hands the DataSet to oPartWKSpace.FillPartWorkSpace. When the receiver is a window that needs marshalling, the hand-over goes through BeginInvoke. Each call is independent: nothing records that a newer call for the same load type has been queued since. The rsToken parameter is taken by reference and left untouched, so the caller's variable comes back unchanged.

That independence is the problem. The part workspace calls GetDataAsync whenever it reloads. Query times vary, so two loads issued in quick succession can finish in either order. Take load A issued first and load B second. If B's query is faster, FillPartWorkSpace gets B's result and then, a moment later, A's. The pane ends up showing the older data while the user believes it shows the latest. Nothing in the current lines can tell the two results apart.

I want each call to be tagged, and the session to remember the tag of the latest call per load type. A dictionary keyed by Enumerators.AsyncDataLoad, holding a fresh Guid in "N" form, is enough. GetDataAsync records the new token before it queues the work, which overwrites any older one. It also writes the token to rsToken, giving the existing but dead parameter a meaning. Before handing a result over, the worker asks whether its token is still the latest. If not, it drops the result.

Which instance holds the dictionary matters. The workspace calls this on an object named oToolsNew, which is probably a per-call copy of the session rather than the session itself. A dictionary on that copy would never see the other loads. Ask already copes with the same situation by falling back to oToolsShared, the session a worker copy was made from. I follow that pattern: the state lives on oToolsShared ?? this. The field is private, so another instance of the class can lock and read it directly. Whether every copy really has oToolsShared set still has to be checked. If one does not, it simply tracks its own loads, which is no worse than today.

The check has to happen at the moment of hand-over, not only when the query ends. When BeginInvoke is used, the delivery waits in the window's message queue, and a newer load can start in that gap. So the delivery becomes an Action<DataSet> that first calls a private EndAsyncLoad. That helper removes the entry only if it still equals this call's token, and returns whether it did. Only then does it call FillPartWorkSpace. Without marshalling, the same action runs inline. Checking and removing under one lock means a result is delivered at most once and never after a newer token replaced it.

Clearing the entry on every way a load can end keeps the dictionary honest. That means on delivery, on a failed query, and on a load type with no receiver. It also lets a public CancelDataAsync(string) answer truthfully: it returns true only when the named load was still pending and is now dropped. Cancelling a token that is delivered, failed, superseded, unknown or null returns false and changes nothing. Cancelling only drops the result. The query itself still runs to the end on its pool thread. Interrupting it would mean threading the NpgsqlCommand out of GetData, which is a larger change than this need calls for.

Failure handling keeps its current shape. ErrorLog is still called with the same arguments and texts, whether or not the failed load was still the latest. The only addition is that the failed load's token is cleared first. Successful non-PwkSpace loads still deliver nothing, as before, but now also clear their token.

Here is what the caller sees. With A then B and B finishing first, today the workspace receives B and then A. With the token check, B's delivery removes B's entry. When A finishes, EndAsyncLoad finds no entry for PwkSpace and returns false, so A is dropped and the pane keeps B. If A finishes first, the latest entry is B's token, A's comparison fails and A is dropped. B is then delivered normally. A single load with nothing racing it behaves exactly as now. The one visible difference for the existing caller is that its sToken variable now holds a 32-character hex string after the call.

The dictionary never grows past one entry per load type, so there is nothing to expire. CancelDataAsync looks the token up by value over at most a handful of entries. It removes the matched key inside the loop and returns at once, so the enumeration never continues after the dictionary changes. The roDs parameter stays as unused as it is now. The result still travels only through the receiver, and the documentation comment on GetDataAsync gains a sentence about the token.

A test should pin down the ordering cases. Issue two loads with the first made slower and assert that FillPartWorkSpace sees only the second result. Cancel a pending token and assert that nothing is delivered and that the call returns true. Cancel it again, or after delivery, and assert it returns false. Check that a failing query is still logged and leaves no pending entry behind.

@@ -97,6 +97,10 @@
         private NpgsqlConnection oTranConnection;
         private NpgsqlTransaction oTransaction;
 
+        // The token of the latest GetDataAsync of each load type; a result whose token is no longer here
+        // (a newer load of the type began, or the load was cancelled) is dropped instead of handed over.
+        private readonly Dictionary<Enumerators.AsyncDataLoad, string> oAsyncTokens = new Dictionary<Enumerators.AsyncDataLoad, string>();
+
         public string CompileSQL(string rsText)
         {
             return (rsText ?? string.Empty).Replace("'", "''");
@@ -345,28 +349,76 @@
 
         /// <summary>
         /// Runs the statements on a worker thread; the result goes to the receiver the load type names
-        /// (PwkSpace: oPartWKSpace.FillPartWorkSpace).
+        /// (PwkSpace: oPartWKSpace.FillPartWorkSpace). rsToken comes back naming this load: only the latest
+        /// load of a type is handed over, and CancelDataAsync with its token drops its result.
         /// </summary>
         public void GetDataAsync(object roNative, string[] rsSql, ref DataSet roDs, ref string rsToken, Enumerators.AsyncDataLoad reLoad)
         {
             IPartWorkspace oReceiver = oPartWKSpace;
+            // A worker thread's copy keeps its loads in the session it was copied from.
+            Tools oSession = oToolsShared ?? this;
+            string sToken = Guid.NewGuid().ToString("N");
+            lock (oSession.oAsyncTokens) oSession.oAsyncTokens[reLoad] = sToken;
+            rsToken = sToken;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 DataSet oDs = null;
                 string sErr = string.Empty;
                 if (GetData(roNative, rsSql, ref oDs, ref sErr) != 1)
                 {
+                    oSession.EndAsyncLoad(reLoad, sToken);
                     ErrorLog(sErr, sErr, "GetDataAsync", "Tools", "Shared");
                     return;
                 }
-                if (reLoad != Enumerators.AsyncDataLoad.PwkSpace || oReceiver == null) return;
-                // The receiver is a window: its data is handed over on its own thread.
+                if (reLoad != Enumerators.AsyncDataLoad.PwkSpace || oReceiver == null)
+                {
+                    oSession.EndAsyncLoad(reLoad, sToken);
+                    return;
+                }
+                // The receiver is a window: its data is handed over on its own thread, unless a newer load
+                // of the type began or this one was cancelled while the hand-over waited.
+                Action<DataSet> oDeliver = delegate (DataSet roResult)
+                {
+                    if (!oSession.EndAsyncLoad(reLoad, sToken)) return;
+                    oReceiver.FillPartWorkSpace(roResult);
+                };
                 var oWindow = oReceiver as System.ComponentModel.ISynchronizeInvoke;
                 if (oWindow != null && oWindow.InvokeRequired)
-                    oWindow.BeginInvoke(new Action<DataSet>(oReceiver.FillPartWorkSpace), new object[] { oDs });
+                    oWindow.BeginInvoke(oDeliver, new object[] { oDs });
                 else
-                    oReceiver.FillPartWorkSpace(oDs);
+                    oDeliver(oDs);
             });
+        }
+
+        /// <summary>
+        /// Drops the result of the GetDataAsync that handed back rsToken: it is not handed to its receiver.
+        /// Returns false when that load is no longer pending (handed over, failed, superseded or unknown).
+        /// </summary>
+        public bool CancelDataAsync(string rsToken)
+        {
+            Tools oSession = oToolsShared ?? this;
+            lock (oSession.oAsyncTokens)
+            {
+                foreach (KeyValuePair<Enumerators.AsyncDataLoad, string> oPair in oSession.oAsyncTokens)
+                {
+                    if (oPair.Value != rsToken) continue;
+                    oSession.oAsyncTokens.Remove(oPair.Key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Ends the load when its token is still the latest of its type; false when it was superseded or cancelled.
+        private bool EndAsyncLoad(Enumerators.AsyncDataLoad reLoad, string rsToken)
+        {
+            lock (oAsyncTokens)
+            {
+                string sLatest;
+                if (!oAsyncTokens.TryGetValue(reLoad, out sLatest) || sLatest != rsToken) return false;
+                oAsyncTokens.Remove(reLoad);
+                return true;
+            }
         }
 
         public string get_SysConfigData(SysConfig_FieldName reField)
